When a CAD document is linked to a parent that already contains another generation of it, the request is refused with "Relation already exists (different generation)". The user is not told which parent, which document or which generations are meant. The refusal should keep that wording and go on to name both objects, every generation already linked and the generation requested. The check is also fragile: if one linked item cannot be read, the comparison stops and the document may be linked twice. Such an item should be logged and passed over while the rest are still compared. All other outcomes stay as they are.

The duplicate handling for a link request has two stages. First it asks for a direct relation between the left and right item. If that lookup returns an error, the error goes to the user; if it returns a relation, the user gets a warning naming both objects. Only when nothing comes back, and the relation class is the CAD document structure class, does CheckCadStructure look for the same document under a different generation.

That second stage is where the problems are. On a match, CheckCadStructure hands back one fixed sentence, "Relation already exists (different generation)", and the request ends with it as an error. The warning a few lines earlier names both sides, while this stricter refusal names neither. In a parent with many documents the user cannot tell what collided, nor which generation is already there.

The information is already at hand. GetItemGenerationInfo fills a generation string for the requested item, and another one for each linked item in the loop. Both are written to the log and then dropped, so nothing new has to be fetched from the server to know the generations. The comparison just has to hand them back.

The second problem is the scope of the error handling. The linked items are converted in one loop and compared in a second, and both sit inside a single try block. If getRelatedItem or GetItemGenerationInfo fails for one item, control leaves the loop and the remaining items are never compared. A null related item probably triggers this too, since it goes into the lookup unchecked.

The consequence is worse than a lost log line. With no match recorded before the failure, the method returns false, which PerformAction treats as "not linked yet". The relation is then created, which is exactly the double link that the comment above the check wants to prevent. The outcome also depends on order: a match found before the bad item still counts, while one behind it is missed.

Take a parent P-100 with two linked documents. The first cannot be read, and the second is D-200 in generation 3. The request asks to link D-200 in generation 4, and both generations resolve to the same generation-info item. Today the first item throws, the second is never looked at, the result is false and the link is created. Afterwards the first item is logged and passed over, the second matches, and the user reads "Relation already exists (different generation): P-100 is linked to D-200 in generation '3', requested generation is '4'".

If both documents are readable, today's code already refuses the request, but only with the bare sentence. Here the decision does not change, only the text. I keep the old sentence as the beginning of the new one, so that anyone who recognises the message by its start, or searches for it, still finds it. The message type remains Error.

A parent may already hold two generations of the same document, perhaps from an earlier unlucky check-in. The present loop runs on after a match but keeps only a flag, so I collect the generations in a list and show them all, for example '2', '3'. A generation that occurs twice is listed once, because repeating it tells the user nothing. This also means I do not stop at the first match, so the number of comparisons stays as it is.

For the structure, I let CheckCadStructure return its boolean together with the requested generation and the list of linked ones, and leave the wording to its caller. Building the text inside the check would put the name lookups within its try block, where a failure could turn a found duplicate into text nobody sees. The method is private, so its signature can change freely.

The caller side is currently nested several levels deep in PerformAction, with three separate returns of the same response object. Adding the richer message there would mean another PdmObject for the right item in the innermost branch. I prefer to move the reporting into one private method, ReportExistingRelation, which says whether the request has to end. PerformAction then keeps its outer condition and a single early return. The direct lookup, the error path and the warning text move over without a change in meaning.

Merging the two loops is part of the fix and not mere tidying. The conversion step calls getRelatedItem for every relation, so guarding only the comparison would still let one broken relation end everything. With both steps in the same guarded body, each relation stands or falls alone. The outer try stays for failures that concern the whole check, such as the generation info of the requested item or the expansion of the left item; these are still logged and still do not block the request.

I considered warning the user whenever a linked item had to be passed over. I decide against it, because the only warning in this part of the action accompanies a response in which nothing was created, and a client could probably misread the same signal next to a successful link. The log gets the exception message and the stack trace, as the existing handler does. I also do not refuse the request on an unreadable item, since that would block links that work today.

One side effect is worth knowing. The refusal for another generation now constructs a PdmObject for the right item and asks both sides for their identifying name. The warning for a direct duplicate does the same with the same kind of objects, so I expect no new trouble, but a failure there would surface as an exception and not as the old sentence. The objects are built only after a match, so a request that goes through pays nothing extra.

Tests should pin down the unreadable item placed before the matching one, since that order gives the wrong result today, and the same pair in reverse order, which must be refused as well. Further cases are a parent with two linked generations, where both must appear in the message, and a parent whose only linked item is unreadable, where the link is still created. The direct duplicate should keep its exact warning text, and a lookup error should still end the request with that error.

@@ -54,41 +54,11 @@
 			//MBOM or an extended class may already exist!
 			if (relationClass == GetSessionInfo().GetArasBomPartStructMainClass() || GetSessionInfo().UseCadInstance())
 			{
-				Item tmpRelation = _ArasUtilObj.GetRelations(_Innovator, leftItem, rightItem,
-					relationClass);
-				// An existing relation is reported as a warning and nothing is created; a lookup
-				// error ends the request with that error.
-				if (tmpRelation != null)
-				{
-					if (tmpRelation.isError())
-					{
-						AddErrorMessageToUser(tmpRelation);
-						return _XmlResponseStringInfoObj; //PROBLEM
-					}
-					else
-					{
-						PdmObject rightPdmObj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref rightItem, ref _Log);
-						AddMessageToUser("Relation between " + leftPdmObj.GetIdentifyingName() + " and " +
-										 rightPdmObj.GetIdentifyingName() + " already exists", MessageType.Warning);
-						return _XmlResponseStringInfoObj;
-					}
-				}
-				else
-				{
-					//more accurate check if a CAD structure might already be existing. Might happen if generation was increased and 
-					//timing is unfortunate - a CAD document might get checked in twice
-					if (relationClass.Equals(GetSessionInfo().GetCadDocStructMainClass()))
-					{
-						string resultString = null;
-						// A right item from another generation of the same document is treated as
-						// an existing relation, so the CAD document is not linked twice.
-						bool resultCheck = CheckCadStructure(leftItem, rightItem, relationClass, out resultString);
-						if (resultCheck)
-						{
-							this.AddMessageToUser(resultString, MessageType.Error);
-							return _XmlResponseStringInfoObj; //PROBLEM
-						}
-					}
+				// An existing relation or a failed lookup has been reported to the user by then;
+				// nothing is created in that case.
+				if (ReportExistingRelation(leftPdmObj, leftItem, rightItem, relationClass))
+				{
+					return _XmlResponseStringInfoObj;
 				}
 			}
 
@@ -273,13 +243,16 @@
 
 		/// <summary>
 		/// Returns true when any item already linked from the left item under this relation type
-		/// resolves to the same generation-info item as the right item; any exception is logged and
-		/// yields false.
+		/// resolves to the same generation-info item as the right item. LinkedGenerations holds the
+		/// generations of those items, RequestedGeneration the one of the right item. A linked item
+		/// that cannot be read is logged and passed over; any other exception is logged and ends the
+		/// check with the matches found so far.
 		/// </summary>
-		private bool CheckCadStructure(Item LeftItem, Item RightItem, string RelationType, out string CheckResultString)
+		private bool CheckCadStructure(Item LeftItem, Item RightItem, string RelationType,
+			out string RequestedGeneration, out List<string> LinkedGenerations)
 		{
-			bool structureExists = false;
-			CheckResultString = "";
+			RequestedGeneration = "";
+			LinkedGenerations = new List<string>();
 			//more accurate check if a CAD structure might already be existing. Might happen if generation was increased and 
 			//timing is unfortunate - a CAD document might get checked in twice
 			try
@@ -295,35 +268,41 @@
 							   "' / '" + rightGeneration_fromExisting + "' -> '" + comp_mbom_id_rightpart_exists +
 							   "'", logAsOne: true);
 
+				RequestedGeneration = rightGeneration_fromExisting;
+
 				//check if any of the related items comes from the same part (document)
 				_Log.WriteLine("CreateRelation.CheckCadStructure -> expanded right items:", logAsOne: true);
-
-				IList<Item> relatedItems = new List<Item>();
 
 				ExpandUtil _ExpandUtilObj = new ExpandUtil(this._ArasUtilObj);
 				IList<Item> directlyRelatedItems = _ExpandUtilObj.GetRelatedItems(_Innovator, LeftItem.getID(),
 					RelationType);
-				//convert result
+				//now loop through the expanded items
 				foreach (Item item in directlyRelatedItems)
 				{
-					Item relatedItem = item.getRelatedItem();
-					relatedItems.Add(relatedItem);
-				}
-
-				//now loop through the expanded items
-				foreach (Item item in relatedItems)
-				{
-					string rightPartId_checkloop = "";
-					string rightGeneration_checkloop = "";
-					Item comp_structure_checkloop = _ArasUtilObj.GetItemGenerationInfo(_Innovator, item,
-						ref rightPartId_checkloop, ref rightGeneration_checkloop, out string rightInfo_checkloop, null);
-					_Log.WriteLine("-> '" + rightPartId_checkloop + "' / '" + rightGeneration_checkloop + "' -> '" +
-								   comp_structure_checkloop.getID() + "'", logAsOne: true);
-					if (comp_mbom_id_rightpart_exists.Equals(comp_structure_checkloop.getID()))
-					{
-						_Log.WriteLine("CreateRelation.CheckCadStructure -> found the same ID, item exists in the structure", logAsOne: true);
-						structureExists = true;
-						CheckResultString = "Relation already exists (different generation)";
+					// Each linked item is compared on its own, so one that cannot be read does not
+					// hide a match among the others.
+					try
+					{
+						string rightPartId_checkloop = "";
+						string rightGeneration_checkloop = "";
+						Item comp_structure_checkloop = _ArasUtilObj.GetItemGenerationInfo(_Innovator, item.getRelatedItem(),
+							ref rightPartId_checkloop, ref rightGeneration_checkloop, out string rightInfo_checkloop, null);
+						_Log.WriteLine("-> '" + rightPartId_checkloop + "' / '" + rightGeneration_checkloop + "' -> '" +
+									   comp_structure_checkloop.getID() + "'", logAsOne: true);
+						if (comp_mbom_id_rightpart_exists.Equals(comp_structure_checkloop.getID()))
+						{
+							_Log.WriteLine("CreateRelation.CheckCadStructure -> found the same ID, item exists in the structure", logAsOne: true);
+							if (!LinkedGenerations.Contains(rightGeneration_checkloop))
+							{
+								LinkedGenerations.Add(rightGeneration_checkloop);
+							}
+						}
+					}
+					catch (Exception e)
+					{
+						_Log.WriteLine("CreateRelation.CheckCadStructure -> related item skipped, caught exception '" +
+									   e.Message + "'", logAsOne: true);
+						_Log.WriteLine(e.StackTrace, logAsOne: true);
 					}
 				}
 			}
@@ -333,7 +312,47 @@
 				_Log.WriteLine(e.StackTrace, logAsOne: true);
 			}
 
-			return structureExists;
+			return LinkedGenerations.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks whether the right item is already linked to the left item and, if so, tells the
+		/// user. Returns true when the request must end without a new relation, which is also the
+		/// case after a lookup error.
+		/// </summary>
+		private bool ReportExistingRelation(PdmObject LeftPdmObj, Item LeftItem, Item RightItem, string RelationType)
+		{
+			Item existingRelation = _ArasUtilObj.GetRelations(_Innovator, LeftItem, RightItem, RelationType);
+			if (existingRelation != null)
+			{
+				if (existingRelation.isError())
+				{
+					AddErrorMessageToUser(existingRelation);
+					return true;
+				}
+
+				PdmObject rightPdmObj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref RightItem, ref _Log);
+				AddMessageToUser("Relation between " + LeftPdmObj.GetIdentifyingName() + " and " +
+								 rightPdmObj.GetIdentifyingName() + " already exists", MessageType.Warning);
+				return true;
+			}
+
+			// A right item from another generation of the same document is treated as an existing
+			// relation, so the CAD document is not linked twice.
+			if (RelationType.Equals(GetSessionInfo().GetCadDocStructMainClass()) &&
+				CheckCadStructure(LeftItem, RightItem, RelationType, out string requestedGeneration,
+					out List<string> linkedGenerations))
+			{
+				PdmObject rightPdmObj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref RightItem, ref _Log);
+				AddMessageToUser("Relation already exists (different generation): " +
+								 LeftPdmObj.GetIdentifyingName() + " is linked to " +
+								 rightPdmObj.GetIdentifyingName() + " in generation '" +
+								 string.Join("', '", linkedGenerations) + "', requested generation is '" +
+								 requestedGeneration + "'", MessageType.Error);
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
